When an untrusted sync finds the same position and the same limit, the tinnitus attenuation limit treats the instrument's table as correct. Only index 0 has been looked at by then. The rest of the ramp can still descend in steps that do not match the current step size, or be stored with the wrong entry count, and it stays that way. Such a sync should notice this and restore the ramp for that position. The repair must never move the limit itself. Trusted syncs must still write nothing, and derived adjustments with their own table handling must behave as they do today.

The position of this adjustment stands for a whole ramp in TinnitusLevelControlTable, not for one number. A position change writes the entry count and then every entry from the top index down, each one step lower than the last until the limit is reached. The sync goes the other way with much less information: it takes the value at index 0, maps it to a position and compares the result with what it already has.

The gap is in the branch where the position has not moved. There the table is rewritten only if the call is not trusted and oldValue differs from newValue. Both of those describe the bottom of the ramp. If the bottom is right, nothing looks at the entries above it, although those are the entries that carry the step size.

A limit can be reached with either step, so a correct bottom proves little. Take a step of 4 and position 1, which gives a limit of -8. Suppose the instrument holds a ramp made with a step of 2: index 17 is -2, 16 is -4, 15 is -6, and everything from 14 down to 0 is -8. The sync reads -8, and assuming the 4 dB taper has -8 at position 1, both position and value agree and the present condition is false. The instrument keeps descending in 2 dB steps while the step size says 4.

With the new condition the same sync goes on to compare the rest. The expected entry at index 17 is -4 and the stored one is -2, so the existing rewrite for that position runs. Index 17 becomes -4, and 16 down to 0 become -8. The limit at index 0 is -8 before and after, and the position is still 1. Only the shape of the ramp has changed, which is what was wrong.

The simplest alternative is to drop the value comparison and rewrite on every untrusted sync with an unchanged position. That would fix the ramp, but it would write 18 entries and a count even when the table is already right. It would also write in the case where the step size and the taper are briefly out of step with each other, which is the one case I want to keep away from.

That case deserves care. The header says UpdateTaper has to run after the step size changes, so there is a window in which the step already reads 4 while the taper is still the 2 dB one. Say the position is 3 and the table bottom is -8. A ramp computed now for position 3 would end at -16, so a naive repair would double the attenuation limit, and a later sync through the old taper could carry it further still. A check meant to tidy the table must not do that.

So the check first works out what index 0 would become and compares it with the limit that was just read. In the window above that is -16 against -8, so it reports nothing and the sync behaves as it does now. The same comparison covers a position too deep for 18 entries: with a step of 2 and position 20 the ramp can only get down to -36, so a stored -42 is left alone too. The guarantee is easy to state: this new reason for writing applies only when the bottom entry is already the one the rewrite would produce.

The writer and the check have to agree exactly, or the sync would keep repairing a table that is fine. I therefore want one place that says what an entry is. The loop subtracts a step per entry until it equals the limit, which is the same as minus the step times the smaller of the distance from the top and position + 1. For a step of 2, position 3 and a count of 18, index 17 gives -2, index 14 gives -8 and index 0 gives -8, as the comment on the present loop describes. If position + 1 exceeds the count, index 0 gives minus count times step, which also matches.

The closed form lets the writer keep its order, its read-back of the count and its single reading of the step size before any parameter is written. I pass the step size into the calculation instead of reading it again for each entry, so a write cannot influence the later entries. The literal 18 gets a name because the check needs it as well. The position change itself should send the same values in the same sequence as before.

The entry count belongs in the check because a position change always sets it to 18. If the stored count is different, the ramp was laid out for another length, and I treat that as a reason to rewrite. One risk is an instrument that never reports 18 back: then every qualifying untrusted sync would write the ramp again. It would be the same ramp each time, so the cost is traffic and not a wrong limit, but it should be confirmed for the supported instruments.

Derived classes need separate thought. TuringTinnitusLevelControlAttenuationLimit overrides both ChangeThingsThatAffectMyself and CalculateMyValueBasedOnParameters, so it probably has its own idea of what the table contains. Judging that table by this class's ramp could trigger a rewrite on every sync. The check therefore answers no for any type other than this exact class, and it is virtual, so a derived class can supply its own comparison. The price is that a subclass which changes nothing is also skipped, which I accept because it keeps today's behaviour.

Trusted syncs stay as they are: the trusted flag is tested first, so the additional reads do not even happen. The branch for a changed position needs nothing either, since the untrusted path there goes through SetPositionInternally, which presumably ends in the full write. For an untrusted sync that finds everything in order, the added cost is one count read and up to 17 table reads. I expect those to come from parameters already in memory, but that still has to be checked.

The visible change for a caller is narrow: an untrusted sync can now write parameters where it used to write none. The comments have to say so. The summary on the sync method names value differences as the only reason to rewrite an unchanged position, the header stops at index 0, and the note on the step size field says it is read on position changes and taper lookups, whereas a sync will now read it too.

Tests should pin the 4 dB example with a 2 dB ramp, checking all 18 entries afterwards and that the position is still 1. A table that already matches should see no writes, and neither should the mismatched table under a trusted sync. A stored count other than 18 with an otherwise correct ramp should be repaired. The stale taper case with a step of 4, position 3 and a bottom of -8 must leave index 0 at -8. Finally, a subclass with its own layout should sync without additional writes, and a position change for step 2 and position 3 should still produce -2, -4, -6 and then -8 throughout.

@@ -2,7 +2,9 @@
  * Keeps the tinnitus attenuation limit in step with the instrument. A position becomes a negative
  * limit of step size times (position + 1), which is written into TinnitusLevelControlTable as a
  * descending ramp. On sync, the limit is read back from table index 0 and mapped to the nearest
- * taper position. The step size comes from the shared TinnitusLevelControlStepSize adjustment, and
+ * taper position. An untrusted sync that finds position and limit unchanged also checks the entry
+ * count and the entries above index 0, and rewrites the ramp when they do not fit the current step
+ * size. The step size comes from the shared TinnitusLevelControlStepSize adjustment, and
  * its taper value selects a 2 dB or a 4 dB taper and performance list. UpdateTaper has to run
  * after the step size changes so that the taper, the cached performance strings and the position
  * match the new step.
@@ -26,14 +28,32 @@
         private const string AdjustmentTaperNameFor2dBStepSize = "TinnitusLevelControlAttenuationLimit_Step2dB";
         private const string AdjustmentTaperNameFor4dBStepSize = "TinnitusLevelControlAttenuationLimit_Step4dB";
         /// <summary>
-        /// This is read on every position change and taper lookup. Its taper value at its current
-        /// position is the dB step, which this class compares against 2 and 4.
+        /// Number of table entries the ramp is written with. This is one more than the max index we
+        /// need.
+        /// </summary>
+        private const int RampEntryCount = 18;
+        /// <summary>
+        /// Table index that holds the bottom of the ramp, which is the limit itself.
+        /// </summary>
+        private const int LimitTableIndex = 0;
+        /// <summary>
+        /// This is read on every position change and taper lookup, and on an untrusted sync that
+        /// checks the stored ramp. Its taper value at its current position is the dB step, which
+        /// this class compares against 2 and 4 and uses as the spacing of the ramp.
         /// </summary>
         protected readonly TinnitusLevelControlStepSize _stepSizeAdjustment;
 
         protected virtual int ParameterCount
         {
             get { return 35; }
+        }
+
+        /// <summary>
+        /// The taper value of the step-size adjustment, such as 2 or 4, truncated to an int.
+        /// </summary>
+        private int StepSizeInDb
+        {
+            get { return (int)_stepSizeAdjustment.Taper[_stepSizeAdjustment.Position]; }
         }
 
         public TinnitusLevelControlAttenuationLimit(TinnitusLevelControlStepSize stepSizeAdjustment)
@@ -68,9 +88,11 @@
 
         /// <summary>
         /// Reads the limit back from the table and reconciles the position. If the position is the
-        /// same but the value differs and the call is not trusted, the table is rewritten for that
-        /// position. A new position is taken without parameter writes when trusted, and through
-        /// SetPositionInternally otherwise. The performance string is refreshed in every case.
+        /// same and the call is not trusted, the table is rewritten for that position when the value
+        /// differs, or when the limit is right but the rest of the stored ramp does not fit the
+        /// current step size. A new position is taken without parameter writes when trusted, and
+        /// through SetPositionInternally otherwise. The performance string is refreshed in every
+        /// case.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -81,7 +103,9 @@
 
             if (oldPosition == newPosition)
             {
-                if (!trusted && (oldValue != newValue))
+                // newValue only describes the bottom of the ramp. The same limit can be reached with
+                // another step size, so the other entries are checked when the values agree.
+                if (!trusted && (oldValue != newValue || IsStoredRampOutOfStep(newPosition, newValue)))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(newPosition, newPosition, newPosition));
                 }
@@ -121,34 +145,21 @@
         {
             HIAInstrument hia = (HIAInstrument) ParentInstrument;
 
-            // This is the taper value of the step-size adjustment, such as 2 or 4, truncated to an
-            // int.
-            int stepStepSize = (int)_stepSizeAdjustment.Taper[_stepSizeAdjustment.Position];
-            // Worked example: a step of 2 at position 3 gives 2 * -(3 + 1) = -8.
-            int attenuationLimit = stepStepSize * (-1 * (e.NewPosition + 1));
-
-            hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlNumSteps, 18);   //this is one more than the max index we need
+            // Read once, before any parameter is written, so that the whole ramp uses one step.
+            int stepStepSize = StepSizeInDb;
+
+            hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlNumSteps, RampEntryCount);
 
             // The loop bound is read back from the instrument, so the ramp length follows whatever
             // value it stores.
             int numSteps = (int)hia.GetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlNumSteps);
 
-            // Fills the table from the top index down. Starting at 0, each entry drops by one step
-            // until it equals the limit and then stays there. With step 2, limit -8 and 18 read
-            // back, index 17 = -2, 16 = -4, 15 = -6, 14 = -8, and indices 13 down to 0 hold -8. If
-            // position + 1 exceeds the count, index 0 ends at -count * step instead.
-            int newValue = 0;
+            // Fills the table from the top index down. The entries come from CalculateRampEntry, so
+            // that the check on sync compares against exactly what is written here.
             for (int index = numSteps - 1; index >= 0; index--)
             {
-                if (newValue == attenuationLimit)
-                {
-                    newValue = attenuationLimit;
-                }
-                else
-                {
-                    newValue = newValue - stepStepSize;
-                }
-                hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, index, newValue, false);
+                int entry = CalculateRampEntry(stepStepSize, e.NewPosition, index, numSteps);
+                hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, index, entry, false);
             }
 
             // ReSharper disable once TailRecursiveCall
@@ -158,9 +169,65 @@
         // ReSharper disable once VirtualMemberNeverOverriden.Global
         protected virtual int CalculateMyValueBasedOnParameters()
         {
-            // Index 0 holds the bottom of the ramp, which is the limit itself, for example -8 for
-            // step 2 at position 3.
-            return Convert.ToInt32(((HIAInstrument)ParentInstrument).GetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, 0), System.Globalization.CultureInfo.InvariantCulture);
+            // For example -8 for step 2 at position 3.
+            return ReadTableEntry(LimitTableIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the stored ramp has the right limit for the position but a wrong entry
+        /// count or wrong entries above the limit, as after a ramp made with another step size.
+        /// It answers false when writing the ramp would move the stored limit, which happens while
+        /// the step size has changed and UpdateTaper has not run yet.
+        /// A derived class may lay out the table in its own way, so for any derived class this
+        /// answers false unless the class overrides it.
+        /// </summary>
+        protected virtual bool IsStoredRampOutOfStep(int position, double storedLimit)
+        {
+            if (GetType() != typeof(TinnitusLevelControlAttenuationLimit))
+            {
+                return false;
+            }
+
+            int stepSize = StepSizeInDb;
+            if (CalculateRampEntry(stepSize, position, LimitTableIndex, RampEntryCount) != storedLimit)
+            {
+                return false;
+            }
+
+            HIAInstrument hia = (HIAInstrument)ParentInstrument;
+            int storedEntryCount = (int)hia.GetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlNumSteps);
+            if (storedEntryCount != RampEntryCount)
+            {
+                return true;
+            }
+
+            // The limit itself has been compared above, so the loop stops before its index.
+            for (int index = RampEntryCount - 1; index > LimitTableIndex; index--)
+            {
+                if (ReadTableEntry(index) != CalculateRampEntry(stepSize, position, index, RampEntryCount))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the ramp value at one table index. The top index is one step below 0, and each
+        /// lower index drops by one more step until the limit of step size times -(position + 1) is
+        /// reached. With step 2, position 3 and 18 entries, index 17 = -2, 16 = -4, 15 = -6,
+        /// 14 = -8, and indices 13 down to 0 hold -8. If position + 1 exceeds the entry count,
+        /// index 0 ends at -count * step instead.
+        /// </summary>
+        private static int CalculateRampEntry(int stepSize, int position, int index, int entryCount)
+        {
+            int stepsBelowZero = Math.Min(entryCount - index, position + 1);
+            return -1 * stepSize * stepsBelowZero;
+        }
+
+        private int ReadTableEntry(int index)
+        {
+            return Convert.ToInt32(((HIAInstrument)ParentInstrument).GetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, index), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void PublicSetEnabledWhichCallsInternalSetEnabled(bool enable)
